When a video or song finishes, the end-of-playback handler in the media element behavior looks up its dependency properties again and again. It reads the content type up to twice, and each command up to three times: once for the null check, once for CanExecute and once for Execute. These values change rarely but are read on every playback end. Playback end should read values the behavior already holds, with each command fetched once. Which command runs, when it runs and with what parameter must not change.

Today `AssociatedObject_MediaEnded` decides what to do with an if/else on the `ContentType` CLR wrapper. Each access to that wrapper goes through `GetValue` and unboxes an enum. Inside each branch, the command wrapper (`GetNextFileCommand` or `RepeatFileCommand`) is read once for the null check, once for `CanExecute(null)` and once for `Execute(null)`. Every one of those reads is a separate `GetValue` lookup with a cast back to `ICommand`.

Take music content with a bound `RepeatFileCommand` whose `CanExecute` returns true. The handler reads `ContentType` twice, because the Video comparison fails first and then the Music comparison matches. It then reads `RepeatFileCommand` three times, for five property lookups per end-of-playback event. For video content it is one `ContentType` read plus three `GetNextFileCommand` reads, so four. For `Unknown`, or any other type, it still pays two `ContentType` lookups and then does nothing.

None of those values changes between one lookup and the next. The content type and the commands are set or bound once when the view is built, and they change only when the binding source changes. The handler runs on every playback end and does the same work each time. This is the path where the behavior keeps doing repeated work, so it is the place to streamline.

My approach is to mirror the three properties into private fields and keep those fields current with property-changed callbacks registered in their metadata. `ContentTypeProperty` gets an `OnContentTypeChanged` callback next to its existing `ContentType.Unknown` default. The two command properties get callbacks next to their `null` defaults. Each callback writes `e.NewValue` into the matching field. WPF raises these callbacks whenever the effective value changes, whether through a local set, a binding update or a style. So the field always holds what `GetValue` would have returned.

One subtlety decides how the fields are initialised. A property-changed callback never fires for a property that keeps its registered default. If no one ever sets `ContentType`, `OnContentTypeChanged` never runs, and the field has to start out equal to the default. So `_contentType` starts at `ContentType.Unknown`, the same value the metadata declares, and the two command fields start at null, which also matches their metadata. If the defaults in the registrations ever changed, the field initialisers would have to change with them. I state this in a comment beside the fields.

I also considered a narrower fix that leaves the properties uncached and only reads each one into a local at the top of the handler. That cuts the five lookups to three, but it still pays for the `ContentType` lookup and unboxing on every event. I also considered looking the values up once in `OnAttached`. That would be wrong, because a binding that resolves or changes after attachment, for example when the DataContext arrives later, would never reach the handler. Property-changed callbacks are the mechanism the behavior already uses for `MediaElementStateProperty`, so they fit the file's pattern and track every later change.

With the fields in place the handler switches on `_contentType`, with a case for Video and a case for Music and no default. That matches the current if/else, in which any other value falls through and does nothing. Both cases pass their field to a small static helper. The helper checks for null, calls `CanExecute(null)` and, only if that returns true, calls `Execute(null)` on the same reference. The two Korean comments stay on their cases. Running the music example again gives zero dependency property lookups. There is one field read for the content type, one for the command, and then the same `CanExecute` and `Execute` calls with a null parameter as before.

Reading each command once also closes a small gap. Today, if `CanExecute` or something it triggers changed the command property, the old code would call `Execute` on whatever the property held at that point. That might not be the instance that approved the call, and it could even be null, which would throw. With a single read, `CanExecute` and `Execute` always reach the same instance. In normal use the observable result is the same, because the property does not change in between.

Ordering still needs a look. The fields change only inside property-changed callbacks, and those run on the dispatcher thread, the same thread that raises `MediaEnded`. So the handler cannot see a half-updated value. If a command's `Execute` changes `MediaElementState` synchronously, for example to start the next file, the nested `OnMediaElementStateChanged` call runs as it does today, because nothing in that callback changes. The behavior base class is probably a Freezable-style type. If an instance is cloned, the clone's values are probably copied through `SetValue`, which raises the callbacks and fills the clone's fields. That is worth checking if cloning is ever relied on.

Some comments need updating. The comment in the handler says the content type "is read at the moment playback ends". That stops being literally true, so it now says the handler uses the last value the property took before playback ended, and that each command is read once. The file header gets a sentence saying that the content type and both commands are mirrored into fields as they change. Everything else the header promises still holds: video runs `GetNextFileCommand`, music runs `RepeatFileCommand`, the parameter is null, and a command runs only when it is set and `CanExecute` allows it.

Nothing public changes. The four dependency property identifiers keep their names, types, owner type and default values. The CLR wrappers still call `GetValue` and `SetValue` as before, so bindings in XAML behave the same. `OnAttached`, `OnDetaching` and the state dispatch stay as they are.

A test should set `ContentType` to Music and bind a counting command as `RepeatFileCommand`, then raise `MediaEnded`. It should check that `CanExecute` and `Execute` each run once with a null parameter and that nothing is invoked on `GetNextFileCommand`. A second case leaves `ContentType` at its default, raises the event and checks that neither command runs. That pins down the field initialiser. A third case replaces `GetNextFileCommand` with a new instance after attaching, sets Video, raises the event and checks that only the new instance executes. That proves the callback keeps the field current.

@@ -4,7 +4,9 @@
  * Play, Pause, Stop and Close methods control playback. Each change of the state property calls
  * the matching method, and Default calls none. When media ends, video content runs
  * GetNextFileCommand and music content runs RepeatFileCommand, each with a null parameter and only
- * when the command is set and CanExecute allows it.
+ * when the command is set and CanExecute allows it. The content type and both commands are
+ * mirrored into fields whenever their properties change, so the end-of-playback handler reads
+ * them without dependency property lookups.
  */
 using MediaLibrary.Common;
 using SmartView2.Core;
@@ -33,15 +35,15 @@
         /// </summary>
         public static readonly DependencyProperty ContentTypeProperty =
             DependencyProperty.Register("ContentType",
-            typeof(ContentType), typeof(MediaElementStateChangedBehavior), new PropertyMetadata(ContentType.Unknown));
+            typeof(ContentType), typeof(MediaElementStateChangedBehavior), new PropertyMetadata(ContentType.Unknown, OnContentTypeChanged));
 
         public static readonly DependencyProperty GetNextFileCommandProperty =
             DependencyProperty.Register("GetNextFileCommand",
-            typeof(ICommand), typeof(MediaElementStateChangedBehavior), new PropertyMetadata(null));
+            typeof(ICommand), typeof(MediaElementStateChangedBehavior), new PropertyMetadata(null, OnGetNextFileCommandChanged));
 
         public static readonly DependencyProperty RepeatFileCommandProperty =
             DependencyProperty.Register("RepeatFileCommand",
-            typeof(ICommand), typeof(MediaElementStateChangedBehavior), new PropertyMetadata(null));
+            typeof(ICommand), typeof(MediaElementStateChangedBehavior), new PropertyMetadata(null, OnRepeatFileCommandChanged));
 
         public MediaElementState MediaElementState
         {
@@ -69,6 +71,17 @@
 
         #endregion
 
+        #region - Cached values
+
+        // Mirrors of ContentTypeProperty, GetNextFileCommandProperty and RepeatFileCommandProperty,
+        // kept current by their change callbacks. They start at the registered defaults because
+        // the callbacks do not fire for a property that keeps its default value.
+        private ContentType _contentType = ContentType.Unknown;
+        private ICommand _getNextFileCommand;
+        private ICommand _repeatFileCommand;
+
+        #endregion
+
         protected override void OnAttached()
         {
             // Without Manual, the element would follow its own loaded behavior and the
@@ -85,20 +98,27 @@
 
         private void AssociatedObject_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // The content type is read at the moment playback ends, so it must already be bound
-            // for the right command to run.
-            if (ContentType == ContentType.Video)
+            // The cached content type holds the last value the property took before playback
+            // ended, so it must already be bound for the right command to run. Each command is
+            // read once, so CanExecute and Execute reach the same instance.
+            switch (_contentType)
             {
-                //다음 파일을 가져오는 command
-                if (GetNextFileCommand != null && GetNextFileCommand.CanExecute(null))
-                    GetNextFileCommand.Execute(null);
+                case ContentType.Video:
+                    //다음 파일을 가져오는 command
+                    ExecuteIfPossible(_getNextFileCommand);
+                    break;
+
+                case ContentType.Music:
+                    //동일한 파일을 재생하라는 command
+                    ExecuteIfPossible(_repeatFileCommand);
+                    break;
             }
-            else if (ContentType == ContentType.Music)
-            {
-                //동일한 파일을 재생하라는 command
-                if (RepeatFileCommand != null && RepeatFileCommand.CanExecute(null))
-                    RepeatFileCommand.Execute(null);
-            }
+        }
+
+        private static void ExecuteIfPossible(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
         }
 
         private static void OnMediaElementStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -131,5 +151,23 @@
                     break;
             }
         }
+
+        private static void OnContentTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MediaElementStateChangedBehavior behaviour = d as MediaElementStateChangedBehavior;
+            behaviour._contentType = (ContentType)e.NewValue;
+        }
+
+        private static void OnGetNextFileCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MediaElementStateChangedBehavior behaviour = d as MediaElementStateChangedBehavior;
+            behaviour._getNextFileCommand = (ICommand)e.NewValue;
+        }
+
+        private static void OnRepeatFileCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MediaElementStateChangedBehavior behaviour = d as MediaElementStateChangedBehavior;
+            behaviour._repeatFileCommand = (ICommand)e.NewValue;
+        }
     }
 }
